The undo tests leave several parts of undo unchecked. Nothing shows that undoing a merge puts back the tiles it consumed. The hospital test never tries a sixth undo, so the five-turn limit is asserted nowhere. The turn counter is never checked after the multi-turn undos. Coin tests check only the count of coins after undo, not the cell it returns to, and never undo the turn that spawned a coin. These cases should be pinned down so regressions in undo history, merge restoration and coin snapshots fail a test instead of slipping through.

The file exercises undo through three of its four tests. The first places a res 1 next to two others so they merge into res 2 at (2,0), then clears it with the bulldozer and undoes. That undo only reverses the power-up use. It lands on the state right after the merge, so nothing in the suite checks what undo does to a merge itself. A merge is the most destructive thing a placement does, because it empties cells besides the one clicked. A snapshot that only records the placed cell would still pass every current assertion.

I want a test that sets res 1 at (0,0) and (1,0), places a res 1 at (2,0) and undoes that very placement. Today this flow has no test. With the new case, after the placement I expect res 2 at (2,0) and the two neighbours empty. After the undo I expect res level 1 back at (0,0) and (1,0), (2,0) empty, and res back in the deck slot. Score and turn count should return to whatever they were before the placement. I capture those with var before playing rather than hard-coding numbers. The first test tells me one placement takes Turns to 2, but the file gives me no score value for the state before a merge, so capturing is the honest choice.

The hospital test states in a comment that a hospital raises the history to five turns, yet it only ever undoes two placements. Both undos applying is consistent with a limit of five, but equally with six or with unlimited history. The boundary sits untested.

I add a dedicated case. It sets the hospital at (2,2) and plays six placements, then undoes six times. It then expects the first placement still standing, the other five cells empty, and the turn count one above where it started.

The cells for that test need care, because an unintended merge would muddy the result. I use (0,0), (4,0), (0,4), (4,4), (2,0) and (2,4). No two of them are orthogonal neighbours, and none touches the hospital at (2,2). I also rotate through ind, com and res. Worked through: the start turn is T, six placements reach T+6, five undos bring it back to T+1, and the sixth finds no history and leaves T+1. Under a longer history the sixth undo would empty (0,0) and leave T, so the test tells the two apart.

The Deck-then-Place pair now appears many times in new code. I add a small private Play helper next to the existing Undo helper so the six-placement sequence stays readable. It is static and private like Undo, so nothing outside the class sees it. I leave the existing tests calling Game.Deck and Game.Place directly; rewriting them is not what this work is about.

The existing hospital test also never looks at GameStat.Turns, although the header comment says undo restores the turn count. I capture the turn count right after Start and assert it after each undo pair. In the first half there are two placements, taking the count to T+2. One undo applies and the second does nothing, so I expect T+1. In the second half two more placements reach T+3 and both undos apply, so I again expect T+1. These assertions sit beside the existing board checks and loosen nothing.

For coins, the cover test asserts after undo only that a single coin is active again. A snapshot bug that respawned the coin elsewhere would pass. So would one that restored the coin but left the com building on its cell. I add checks that the restored coin's position has the same x and y as the coin captured before it was covered, and that the cell at that position is empty again.

I compare the two coordinates separately rather than comparing Point values. That way the test does not depend on how Point implements equality.

The other coin gap is the spawning turn itself. Setting NextCoinSpawnTurn to 2 makes a coin appear on the first placement. Nothing checks that undoing that placement also takes the coin away. The cover test shows coins are part of the undo snapshot, since undo brings a covered coin back. The snapshot taken before the spawning placement therefore probably has no coin in it.

The new test plays ind at (0,0) with the spawn turn at 2 and asserts a single active coin. After one undo it expects Actives empty, (0,0) empty and money still 200, since nothing was collected. I do not assert anything about NextCoinSpawnTurn after the undo. Whether the spawner's schedule is part of the snapshot is not something the file establishes, and guessing would make the test brittle for the wrong reason.

Some edge cases could disturb the new tests. In the hospital-depth test, coins may spawn on their default schedule and land on a target cell. Placing onto a coin still places the building, as the cover test shows, so the board checks hold. Money may change, so I do not assert money there. The hospital is put down with Game.Set, the same way the existing test does it, so it is probably outside the turn history and survives all six undos. The assertions only concern the placed cells in any case. The merge test relies on the placed cell keeping the merged tile while the neighbours empty. The first test's comment already says res 2 ends up at (2,0), and emptying the consumed neighbours is what a merge is for.

The header comment lists what the file checks, so I extend it to mention merges splitting back into their tiles, the five-turn hospital limit and coin spawns being reversed. Every existing assertion stays as it is. The new lines only use members the file already calls: Game.Set, Game.Slot with TileType, TileLevel and IsEmpty, DeckSlot.DeckSlotNormal, GameStat.Scores, Turns and Money, and CoinSpawner.Instance with Actives, position and NextCoinSpawnTurn. No import changes are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks undo and coins. Undo restores the board, deck, score, turn count and power-up counters of
- * the previous turn, reaches further back only with a hospital on the board, and reverses coin
- * pickups. Each test starts from PowerUpTests.Start(10) and plays turns through the Game helpers.
+ * the previous turn, splits a merge back into the tiles it consumed, reaches further back only with
+ * a hospital on the board and then for at most five turns, and reverses coin pickups and spawns.
+ * Each test starts from PowerUpTests.Start(10) and plays turns through the Game helpers.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,15 @@
     static void Undo()
     {
         Game.Click(UndoButton.Instance);
+    }
+
+    /// <summary>
+    /// Puts a level 1 tile of the given type into the deck and places it at (x, y), one full turn.
+    /// </summary>
+    static void Play(TILE_TYPE type, int x, int y)
+    {
+        Game.Deck(type, 1);
+        Game.Place(x, y);
     }
 
     [Fact]
@@ -41,9 +51,36 @@
     }
 
     [Fact]
+    public void UndoSplitsAMergeBackIntoTheTilesItConsumed()
+    {
+        PowerUpTests.Start(10);
+        Game.Set(0, 0, TILE_TYPE.res, 1);
+        Game.Set(1, 0, TILE_TYPE.res, 1);
+        var scores = GameStat.Scores;
+        var turns = GameStat.Turns;
+        Play(TILE_TYPE.res, 2, 0);
+        // The merge leaves a single res 2 at (2,0) and empties the two cells it consumed.
+        Assert.Equal(2, Game.Slot(2, 0).TileLevel);
+        Assert.True(Game.Slot(0, 0).IsEmpty());
+        Assert.True(Game.Slot(1, 0).IsEmpty());
+
+        // Undo of the merging placement brings back both res 1 tiles, the deck tile, score and turns.
+        Undo();
+        Assert.Equal(TILE_TYPE.res, Game.Slot(0, 0).TileType);
+        Assert.Equal(1, Game.Slot(0, 0).TileLevel);
+        Assert.Equal(TILE_TYPE.res, Game.Slot(1, 0).TileType);
+        Assert.Equal(1, Game.Slot(1, 0).TileLevel);
+        Assert.True(Game.Slot(2, 0).IsEmpty());
+        Assert.Equal(TILE_TYPE.res, DeckSlot.DeckSlotNormal.TileType);
+        Assert.Equal(scores, GameStat.Scores);
+        Assert.Equal(turns, GameStat.Turns);
+    }
+
+    [Fact]
     public void UndoGoesBackOneTurnOrFiveWithAHospital()
     {
         PowerUpTests.Start(10);
+        var turns = GameStat.Turns;
         Game.Deck(TILE_TYPE.ind, 1);
         Game.Place(0, 0);
         Game.Deck(TILE_TYPE.com, 1);
@@ -54,6 +91,7 @@
         Undo();
         Assert.True(Game.Slot(4, 4).IsEmpty());
         Assert.Equal(TILE_TYPE.ind, Game.Slot(0, 0).TileType);
+        Assert.Equal(turns + 1, GameStat.Turns);
 
         Game.Set(2, 2, TILE_TYPE.hospital, 0);
         Game.Deck(TILE_TYPE.com, 1);
@@ -66,6 +104,36 @@
         Undo();
         Assert.True(Game.Slot(4, 4).IsEmpty());
         Assert.True(Game.Slot(4, 0).IsEmpty());
+        Assert.Equal(turns + 1, GameStat.Turns);
+    }
+
+    [Fact]
+    public void HospitalHistoryStopsAfterFiveTurns()
+    {
+        PowerUpTests.Start(10);
+        Game.Set(2, 2, TILE_TYPE.hospital, 0);
+        var turns = GameStat.Turns;
+        // Six placements on cells that touch neither each other nor the hospital, with rotating
+        // types, so nothing merges.
+        Play(TILE_TYPE.ind, 0, 0);
+        Play(TILE_TYPE.com, 4, 0);
+        Play(TILE_TYPE.res, 0, 4);
+        Play(TILE_TYPE.ind, 4, 4);
+        Play(TILE_TYPE.com, 2, 0);
+        Play(TILE_TYPE.res, 2, 4);
+        // Five undos reach back to the state right after the first placement; the sixth finds no
+        // history left and does nothing.
+        for (int i = 0; i < 6; i++)
+        {
+            Undo();
+        }
+        Assert.Equal(TILE_TYPE.ind, Game.Slot(0, 0).TileType);
+        Assert.True(Game.Slot(4, 0).IsEmpty());
+        Assert.True(Game.Slot(0, 4).IsEmpty());
+        Assert.True(Game.Slot(4, 4).IsEmpty());
+        Assert.True(Game.Slot(2, 0).IsEmpty());
+        Assert.True(Game.Slot(2, 4).IsEmpty());
+        Assert.Equal(turns + 1, GameStat.Turns);
     }
 
     [Fact]
@@ -90,6 +158,26 @@
         Undo();
         Assert.Equal(200, GameStat.Money);
         Assert.Single(CoinSpawner.Instance.Actives);
+        // The coin returns to its own cell, which is empty again.
+        Assert.Equal(coin.x, CoinSpawner.Instance.Actives[0].position.x);
+        Assert.Equal(coin.y, CoinSpawner.Instance.Actives[0].position.y);
+        Assert.True(Game.Slot(coin.x, coin.y).IsEmpty());
+    }
+
+    [Fact]
+    public void UndoOfTheSpawningTurnRemovesTheCoin()
+    {
+        PowerUpTests.Start(10);
+        CoinSpawner.Instance.NextCoinSpawnTurn = 2;
+        Play(TILE_TYPE.ind, 0, 0);
+        Assert.Single(CoinSpawner.Instance.Actives);
+
+        // Undo returns to the turn before the placement, when no coin was on the board yet. Money
+        // stays 200 because nothing was collected.
+        Undo();
+        Assert.Empty(CoinSpawner.Instance.Actives);
+        Assert.True(Game.Slot(0, 0).IsEmpty());
+        Assert.Equal(200, GameStat.Money);
     }
 
     [Fact]
